The instrument that the resource service tests deploy has a logo under the Default language only, so no test can tell whether the service picks an image by the language asked for. Let a test optionally deploy the instrument with a separate Dutch logo under the same name. Cover both requests: NLD must answer the Dutch image and Default must answer the Default one. Tests that deploy the instrument with just a folder must keep compiling and get the same resources as now. This matters because translated images would otherwise go unchecked.

DeployInstrument takes one argument, the folder, and always builds the same resources. For the image it creates one Medium, sets the MIME type to image/png, gives it the bytes 137, 80, 78, 71 and adds it as Logo under Default. The comment beside it says outright that the image is stored only under that language. The text Next, by contrast, has its own NLD wording, Volgende, so only texts have a language variant in this database.

That leaves a gap in what the tests can show. With a single Logo in the database, a service that honours the language of a media request and one that ignores it can both come back with the same four bytes. The existing assertions on media.Items["Logo"] check the result code and those bytes, which proves that an image is found but not that it was chosen by language. To separate the two behaviours, the database has to hold two different images under one name.

I don't want to add the Dutch image unconditionally. Two other test classes deploy this same instrument by passing only a folder, and they may rely on the NLD logo being absent. The existing test should also keep its present data. An optional second parameter, dutchLogo with a null default, fits: a call with just a folder compiles as before and still stores one logo under Default. A separate deploy method would have to repeat the language, the texts and the configuration for the sake of one additional image.

Taking the bytes rather than a boolean keeps the expected content with the test that cares about it. The parameter needs a sentence in the summary, because its absence has a meaning: the image then exists under Default only. Null is the only value treated as absent. An empty array would be stored as an image without content, which is a literal reading of what the caller passed, and I see no reason to give it a special case.

Storing a logo now happens for up to two languages, so I move the creation, MIME type, data and AddMedium call into a small private helper, AddLogo, which takes the database, the language and the bytes. Both images then differ only in language and content, and share the resource set, the name and the type. That matters for the test, since a different name or type would make it a lookup of two unrelated resources. The Default logo is still added first, before the file is saved, with the same values as today.

For the test I choose a theory with two cases over the same deployed data. The Dutch logo is 137, 80, 78, 71, 13, one byte longer than the Default one, so the two answers cannot be mistaken for each other. Take a request for Logo in NLD. With the present data the only bytes there are to return are the four stored under Default; with the Dutch logo deployed, the expected answer is the five bytes. A request in Default expects the four bytes in either situation.

Both cases are needed. The NLD case alone would pass if the service simply returned the image added last, and the Default case alone would pass if it always took the first one. Together they pin down that the language decides. Each case also checks for ResultCode.OK, as the existing test does, before comparing content. Each case deploys under a fresh Guid, so an answer remembered for one instrument should not leak into the other, though how the service keeps its data is something I can only presume.

The comments need to follow. The one saying the image is stored only under Default becomes false once a caller passes a Dutch logo, and the file header speaks of one image and one test. Both should describe the optional second image. The existing assertions stay exactly as they are, since the deployment without a Dutch logo remains a case worth checking in its own right.

@@ -1,7 +1,8 @@
 /*
- * Builds an instrument's resource database with a text in two languages and an image, and
- * registers it in the runtime configuration. The test then asks the resource service for the text
- * and the image by instrument id and checks what comes back.
+ * Builds an instrument's resource database with a text in two languages and an image, optionally
+ * with a separate image for the second language, and registers it in the runtime configuration.
+ * The tests then ask the resource service for the text and the image by instrument id and check
+ * what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
         /// <summary>
         /// An instrument whose resource database (made by 044) holds a text in two languages and
         /// an image, registered in the configuration the service reads its file name from.
+        /// Without <paramref name="dutchLogo"/> the image exists under the Default language only;
+        /// with it, NLD has an image of its own under the same name.
         /// </summary>
-        internal static Guid DeployInstrument(string folder)
+        internal static Guid DeployInstrument(string folder, byte[] dutchLogo = null)
         {
             string file = Path.Combine(folder, "Survey.blrd");
             // The database is started from a path inside the fresh folder that this code never
@@ -42,11 +45,13 @@
             // request can get its own wording.
             database.AddText("", "Next", "Default", TextType.UserDefined, "Next");
             database.AddText("", "Next", "NLD", TextType.UserDefined, "Volgende");
-            Medium logo = Medium.Create(PritaNor.Blaise.Layout.Shared.MediumType.Image);
-            logo.MimeType = "image/png";
-            logo.Data = new byte[] { 137, 80, 78, 71 };
-            // The image is stored only under the Default language.
-            database.AddMedium("", PritaNor.Blaise.Layout.Shared.MediumType.Image, "Logo", "Default", logo);
+            // The image is always stored under the Default language, and under NLD only when the
+            // caller gives a logo for it.
+            AddLogo(database, "Default", new byte[] { 137, 80, 78, 71 });
+            if (dutchLogo != null)
+            {
+                AddLogo(database, "NLD", dutchLogo);
+            }
             database.SaveToFile(file, true);
 
             Guid id = Guid.NewGuid();
@@ -82,5 +87,28 @@
             Assert.Equal(ResultCode.OK, media.Items["Logo"].Result.Result);
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, media.Items["Logo"].Content);
         }
+
+        // The Dutch logo is one byte longer than the Default one, so the answers cannot be confused.
+        [Theory]
+        [InlineData("NLD", new byte[] { 137, 80, 78, 71, 13 })]
+        [InlineData("Default", new byte[] { 137, 80, 78, 71 })]
+        public void AnswersTheImageStoredForTheRequestedLanguage(string languageId, byte[] expected)
+        {
+            Guid id = DeployInstrument(_dir, new byte[] { 137, 80, 78, 71, 13 });
+            var service = new ResourceService();
+
+            MediaResponse media = service.GetMedia(new MediaRequest { InstrumentId = id, LanguageId = languageId, ResourceSetName = "", MediaItems = new[] { new MediaItem { Id = "Logo", MediumType = MediumType.Image } } });
+
+            Assert.Equal(ResultCode.OK, media.Items["Logo"].Result.Result);
+            Assert.Equal(expected, media.Items["Logo"].Content);
+        }
+
+        static void AddLogo(ResourceDatabase database, string language, byte[] data)
+        {
+            Medium logo = Medium.Create(PritaNor.Blaise.Layout.Shared.MediumType.Image);
+            logo.MimeType = "image/png";
+            logo.Data = data;
+            database.AddMedium("", PritaNor.Blaise.Layout.Shared.MediumType.Image, "Logo", language, logo);
+        }
     }
 }
